When a simulated battle plays out oddly, nothing in the log tells us which seeds it ran on, or that a seed list ran short and took extra draws from the shared generator. Make both visible in the log so that a battle can be traced, without changing any outcome.

InitSeed fills each list with values from UnityEngine.Random.Range(0, 10000) and stores it in base_seeds_, but nothing is written out. GetBaseSeed adds used_base_seed_, offset and turn, and when the index lies past the end it quietly tops the list up from the same shared generator. The comment there already admits that this consumes further UnityEngine.Random values. Those late values depend on whatever else has drawn from the generator by then, so knowing random_seed alone probably does not recover them. That is the real gap when someone tries to explain an odd turn.

I log at these two points because every base seed enters its list at one of them. One line at the end of InitSeed gives random_seed, the turn count and the contents of each list under its RandmeName. A second line in GetBaseSeed appears only when the list has grown, and carries the old and new counts, the three parts of the index and the drawn values. Logging every lookup would bury the useful lines, since most reads just return a stored value. I use a plain log and not a warning, because running past the end is a handled case and not a fault.

Take a Speed list of 5 values with used_base_seed_ 2, offset 1 and turn 3. The index is 6, so today two values are drawn and seeds[6] comes back with no trace. With the change the same two values are drawn and the same one is returned, and the log says Speed went from 5 to 7 and shows both. With offset 0 and turn 2 the index is 4, so nothing is drawn and nothing is logged.

The messages must not touch the generator, or they would disturb what they describe; they only read the lists and counters. A repeated read of index 6 stays silent because the list already covers it. A test should pin down that a fixed random_seed yields the same returned seeds as before, that an overrun logs once with the right counts and values, and that a read inside the list logs nothing.

@@ -187,6 +187,17 @@
 				}
 				base_seeds_.Add(seeds);
 			}
+			string[] lists = base_seeds_.Select((s, index) => string.Format("{0}=[{1}]", (RandmeName)index, JoinSeeds(s))).ToArray();
+			Debug.Log(string.Format("BattleSimulate: random_seed {0}, turns {1}, base seeds {2}",
+				random_seed, GetSimulateTurn(), string.Join(" ", lists)));
+		}
+
+		/// <summary>
+		/// ログ用にシードを並べる
+		/// </summary>
+		private static string JoinSeeds(IEnumerable<int> seeds)
+		{
+			return string.Join(",", seeds.Select(s => s.ToString()).ToArray());
 		}
 
 		/// <summary>
@@ -199,9 +210,16 @@
 			// Indices past the end are filled with fresh draws, which never throws but does
 			// consume further UnityEngine.Random values.
 			int index = used_base_seed_ + offset + turn;
+			int prepared = seeds.Count;
 			while (seeds.Count <= index)
 			{
 				seeds.Add(UnityEngine.Random.Range(0, 10000));
+			}
+			if (seeds.Count > prepared)
+			{
+				// The extra draws depend on the generator's state at this moment, so the values are logged too.
+				Debug.Log(string.Format("BattleSimulate: base seeds {0} extended from {1} to {2} (used {3}, offset {4}, turn {5}), drawn {6}",
+					name, prepared, seeds.Count, used_base_seed_, offset, turn, JoinSeeds(seeds.Skip(prepared))));
 			}
 			return seeds[index];
 		}
